When a file, directory or listing changes while a scan is running, the scan can see two different answers to the same question, but the recording keeps only the later one. A result worked out partly from the old contents is then stored next to a record that matches the disk, so the check cache can go on treating it as current. A recording whose answers contradicted each other must never be accepted as unchanged, whatever the disk looks like afterwards. This should hold for file text, existence checks, directory listings and name scans. Recordings of undisturbed scans must stay exactly as they are.

The recording exists so that a stored result can be trusted later: CheckCache walks Reads, Exists, Lists and Scans, and for a listing it gives up as soon as ListHash of the current names differs from the recorded value. That only works if the record describes everything the scan depended on. Today each of the four dictionaries is written with a plain indexer assignment, so a second answer for the same key silently replaces the first. Scanned even says so in its comment.

That is harmless while the disk stands still, because both answers are equal. It goes wrong when somebody saves a file in the middle of a scan. Say ReadText("util.ks") returns "A" early on and "B" later. Under the present lines Reads["util.ks"] ends up as the hash of "B". The scan used both texts, yet the record claims it used only "B", and "B" is what the disk now holds. The comparison passes, and a result partly derived from "A" can stay in use until something else changes.

The obvious small remedy is to keep the first answer instead of the last. In the example the record would hold the hash of "A", the disk would hold "B", and the scan would be repeated. But that only moves the hole: if the user undoes the save, the disk returns to "A", the record matches again, and the result built partly on "B" is accepted. No single real digest is honest here, because the scan did not see a single state. I want a value that matches neither.

So a key that receives two different answers gets a fixed marker, Unsettled, in place of its digest. Its text is "changed during scan", and SourceFingerprint.Hash almost certainly never yields words with spaces, though its output form is worth a quick check. Once the marker is in place it stays, since any later digest also differs from it. With the new lines the example leaves Reads["util.ks"] as the marker, and neither "A" nor "B" nor a deleted file compares equal. The null digest for a missing file takes part in the same comparison, so a file that appears between two reads is caught as well. ReadText and Used share one helper, so a text read by one and reported through the other is compared too.

Listings follow the same rule through a helper of their own. A separate one is simpler than sharing, because Reads allows null values and Lists does not. The digest is still computed by ListHash over the same names, including the filter that leaves `.kscript` out, so that folder coming or going in mid-scan does not count as a contradiction. If "d|src" is listed first with one folder and then with two, the present lines keep the hash of the two; the new ones keep the marker.

Exists and Scans are harder, because they hold booleans and have no room for a third value. Changing their type would break CheckCache, which reads them as bool and stores them that way. Instead I put the doubt where a string fits. A contradictory file check or name scan marks the path in Reads, and a contradictory directory check marks the "d|" listing of that directory. For instance, "futil.ks" answered false and then true leaves only true today; now it still leaves true, but Reads["util.ks"] also holds the marker. The boolean itself keeps the latest answer as before, because the marker alone is enough to reject the record.

This means Reads or Lists can gain an entry for a path that was only checked or skimmed, never read or listed. I think that is safe: a file that was read and then deleted, or a directory that was listed and then removed, already has to be handled when a record is compared, so these entries ask nothing new of the cache. The stored shape is also untouched, since the marker is an ordinary string among the strings already saved. What I do want to confirm is that CheckCache compares read digests by simple inequality, as it does for listings.

The other assumption is that one recorder serves one scan. If an instance were reused across scans, a legitimate edit between them would look like a contradiction and the record would never match again. The outcome would be extra work rather than a wrong result, and the entries in the cache each carry their own Inputs, so it is probably not how it is used. I state it in the comment on the marker so the expectation is written down.

Tests should use an inner file system whose answers can be switched between calls. They should pin down that "A" then "B" gives a value equal to neither hash, that going back to "A" does not clear it, and that null followed by text behaves alike. Flipped file checks, directory checks and Scanned results should each leave a marker in the right dictionary. Just as important, repeated identical answers must leave the same digests and booleans as today, with no additional entries.

@@ -7,15 +7,28 @@
 /// </summary>
 public sealed class RecordingFileSystem : IFileSystem
 {
+    /// <summary>
+    /// Recorded in place of a digest when one scan got two different answers to the same question.
+    /// It equals no digest, so a record holding it never matches the disk, whichever of the
+    /// answers turns out to last. This relies on each instance serving a single scan.
+    /// </summary>
+    private const string Unsettled = "changed during scan";
+
     private readonly IFileSystem inner;
 
-    /// <summary>Digest of every file whose text was used, keyed by path.</summary>
+    /// <summary>
+    /// Digest of every file whose text was used, keyed by path. A file that changed during the
+    /// scan has a marker that matches no digest, even if it was only checked for or skimmed.
+    /// </summary>
     public Dictionary<string, string?> Reads { get; } = new(StringComparer.Ordinal);
 
     /// <summary>Existence answers this scan relied on, keyed by "f"+path or "d"+path.</summary>
     public Dictionary<string, bool> Exists { get; } = new(StringComparer.Ordinal);
 
-    /// <summary>Directory listings this scan relied on, keyed by "f|dir|pattern" or "d|dir".</summary>
+    /// <summary>
+    /// Directory listings this scan relied on, keyed by "f|dir|pattern" or "d|dir". A directory
+    /// that changed during the scan has a marker that matches no digest.
+    /// </summary>
     public Dictionary<string, string> Lists { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -34,9 +47,7 @@
     public string? ReadText(string path)
     {
         var text = inner.ReadText(path);
-        // A missing file is recorded with a null digest, so the record changes once the file
-        // appears.
-        if (path != null) Reads[path] = text == null ? null : SourceFingerprint.Hash(text);
+        if (path != null) NoteText(path, text);
         return text;
     }
 
@@ -46,7 +57,7 @@
         var names = inner.ListFiles(directory, pattern).ToList();
         // Names are sorted before hashing, so the order the inner file system lists them in
         // doesn't affect the digest.
-        Lists["f|" + directory + "|" + pattern] = ListHash(names);
+        NoteList("f|" + directory + "|" + pattern, names);
         return names;
     }
 
@@ -55,7 +66,7 @@
         var names = inner.ListDirectories(directory).ToList();
         // A `.kscript` subfolder is left out of the digest but still returned, so its coming or
         // going doesn't change the recorded listing.
-        Lists["d|" + directory] = ListHash(names.Where(n => Path.GetFileName(n) != ".kscript"));
+        NoteList("d|" + directory, names.Where(n => Path.GetFileName(n) != ".kscript"));
         return names;
     }
 
@@ -68,20 +79,44 @@
     {
         if (path == null) return;
         if (!Scans.TryGetValue(path, out var names)) Scans[path] = names = new(StringComparer.Ordinal);
-        // A later result for the same name replaces the earlier one.
+        // A later result that differs means the text changed in between. Either result could match
+        // the disk afterwards, so the file itself is marked.
+        if (names.TryGetValue(name, out var earlier) && earlier != found) Reads[path] = Unsettled;
         names[name] = found;
     }
 
     public void Used(string path, string? text)
     {
-        if (path != null) Reads[path] = text == null ? null : SourceFingerprint.Hash(text);
+        if (path != null) NoteText(path, text);
     }
 
     internal static string ListHash(IEnumerable<string> names)
         => SourceFingerprint.Hash(string.Join("\n", names.OrderBy(n => n, StringComparer.Ordinal)));
 
+    private void NoteText(string path, string? text)
+    {
+        // A missing file is recorded with a null digest, so the record changes once the file
+        // appears.
+        var digest = text == null ? null : SourceFingerprint.Hash(text);
+        Reads[path] = Reads.TryGetValue(path, out var earlier) && earlier != digest ? Unsettled : digest;
+    }
+
+    private void NoteList(string key, IEnumerable<string> names)
+    {
+        var digest = ListHash(names);
+        Lists[key] = Lists.TryGetValue(key, out var earlier) && earlier != digest ? Unsettled : digest;
+    }
+
     private bool Note(string key, bool answer)
     {
+        if (Exists.TryGetValue(key, out var earlier) && earlier != answer)
+        {
+            // A yes or no can't say "both", so the file's text or the directory's listing is
+            // marked instead.
+            var path = key.Substring(1);
+            if (key[0] == 'f') Reads[path] = Unsettled;
+            else Lists["d|" + path] = Unsettled;
+        }
         Exists[key] = answer;
         return answer;
     }
